Every screen that shows a stage name repeats the same choice: compare the system language with "KOR", then read either the Korean or the English stage text. When a stage has text in only one language, those screens show a blank name, for example inside the "locked until stage …" messages. The stage record should be able to give the stage name for a language code itself. It should fall back to the other language's text when the requested one is missing, and it should never hand back null. Callers could then stop duplicating the choice.

The record stores two name texts, `_StageIndexKOR` and `_StageIndexENG`, and exposes each through its own read-only property. The record has no idea which one belongs to which language. In the rest of the program, each screen picks one with a ternary that compares `Util.GetSystemLanguage()` with "KOR". One screen even writes the test inverted, as `!= "KOR"` with the branches swapped. So the rule for which text to show is copied into every consumer and lives nowhere near the data it picks from.

That copying has a visible cost. If a stage was entered in the editor with only its English name, a Korean player gets an empty string. That string is then formatted into a lock message, and the sentence has a hole where the stage name belongs. The same happens the other way round. A fresh record loaded with a null dictionary and nothing in `GDEDataManager` holds null for both strings, so callers can also receive null. The fix belongs in the record, because only the record knows it has two name fields and which one is the spare.

I want a method that takes a language code and returns the name to display. Taking the code as a parameter, instead of asking the platform for the current language inside the record, keeps the data class free of any UI or utility dependency. The callers already hold the code from `Util.GetSystemLanguage()` and can pass it straight in. The existing `StageIndexKOR` and `StageIndexENG` properties stay exactly as they are. Every current caller keeps compiling and keeps getting the same values. The new method is purely additive, and switching callers to it is a later step.

Selection rule: a code equal to "KOR" selects the Korean text, and any other code selects the English one. That matches the ternaries callers use today, where everything that is not "KOR" falls into the English branch. I compare with `StringComparison.OrdinalIgnoreCase`, so a lowercase "kor" also means Korean. This needs `using System;`, which the file does not import yet. Ordinal comparison avoids culture-dependent casing surprises. `string.Equals` with a null first argument simply returns false, so a null code falls into the English branch without a special case.

Fallback rule: if the selected text is null or empty, return the other language's text. If that is also null or empty, return `string.Empty`. I prefer an empty string over null because consumers call `.Length` on sibling strings and feed these values into `string.Format`. An empty string is the least surprising thing to return when there really is no name.

Some screens may want to know whether a real translation exists, for example to flag missing data during development. For them I add a companion predicate. It reports whether the selected language's own text is non-empty and does not fall back. It shares the same language test as the main method. I put that test in one private static helper, next to a private constant for "KOR", so the two methods cannot drift apart.

Two examples. Take a stage whose Korean text is "" and whose English text is "Stage 3". Today a caller with code "KOR" gets "" and shows a lock message with no stage name. With the new method, `GetStageIndexName("KOR")` returns "Stage 3" and `HasStageIndexName("KOR")` returns false. `GetStageIndexName("ENG")` returns "Stage 3" and `HasStageIndexName("ENG")` returns true. Second, take a record loaded with a null dictionary and nothing in `GDEDataManager`. Both fields stay null, so the properties return null, while `GetStageIndexName` with any code returns "". For a code of "kor", the existing caller ternaries would pick the English text, and the new method picks the Korean text.

Nothing about loading or saving changes. `LoadFromDict`, `LoadFromSavedData` and `SaveToDict` keep reading and writing the same keys with the same schema tag, so no stored data or editor database is affected. The reward lists and `Tutoial` are untouched. The new members only read the two private fields, which both load paths already fill. The header comment at the top of the class describes what the record offers, so I extend it with a sentence about the new lookup and its fallback. That way the summary still matches the class.

Edge cases worth pinning down in a test: a code of "KOR" with both texts present returns the Korean text. "ENG", an unknown code such as "JPN", and null all return the English text. Mixed-case "Kor" counts as Korean. An empty preferred text falls back to the other one. A whitespace-only text counts as present, because I use `IsNullOrEmpty` rather than a whitespace check. Both texts null gives "" and not null. The predicate must never fall back: with only English filled in, it answers false for "KOR" and true for "ENG".

The change touches five places: the `System` import, the header comment, a private constant beside the other private fields, the two public methods directly after the name properties where readers look for name accessors, and the private helper at the end of the class after `LoadFromSavedData`. Callers can then replace their ternaries one at a time. That includes the inverted one, which reads the same way once it becomes a single call.

@@ -4,13 +4,18 @@
  * LoadFromDict reads all eight from a dictionary and then calls LoadFromSavedData. That method
  * reads each again from GDEDataManager under the same key, with the current value as fallback.
  * SaveToDict writes the eight names back with a "Stage" schema tag.
+ * GetStageIndexName picks StageIndexKOR or StageIndexENG for a language code and falls back
+ * to the other language's text when the chosen one is empty, never returning null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameDataEditor
 {
     public class GDEStageData : IGDEData
     {
+        private const string KoreanLanguageCode = "KOR";
+
         private int _StageIndex;
         private string _StageIndexKOR;
         private string _StageIndexENG;
@@ -36,6 +41,39 @@
         public string StageBackground { get { return _StageBackground; } }
         public string StageRewardHero { get { return _StageRewardHero; } }
         public string Tutoial { get { return _Tutoial; } }
+
+        /// <summary>
+        /// Returns the stage name for the given language code. "KOR" (in any letter case) selects
+        /// StageIndexKOR and every other code, including null, selects StageIndexENG. When the
+        /// selected text is null or empty the other language's text is returned instead, and
+        /// when both are empty the result is an empty string rather than null.
+        /// </summary>
+        public string GetStageIndexName(string languageCode)
+        {
+            bool korean = IsKoreanLanguage(languageCode);
+            string preferred = korean ? _StageIndexKOR : _StageIndexENG;
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                return preferred;
+            }
+
+            string other = korean ? _StageIndexENG : _StageIndexKOR;
+            if (!string.IsNullOrEmpty(other))
+            {
+                return other;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether the stage has its own name text for the given language code, using the
+        /// same language selection as GetStageIndexName but without falling back.
+        /// </summary>
+        public bool HasStageIndexName(string languageCode)
+        {
+            return !string.IsNullOrEmpty(IsKoreanLanguage(languageCode) ? _StageIndexKOR : _StageIndexENG);
+        }
 
         public override Dictionary<string, object> SaveToDict()
         {
@@ -91,5 +129,10 @@
             StageRewardMoney1 = GDEDataManager.GetFloatList(_key, "StageRewardMoney1", StageRewardMoney1);
             StageRewardMoney2 = GDEDataManager.GetFloatList(_key, "StageRewardMoney2", StageRewardMoney2);
         }
+
+        private static bool IsKoreanLanguage(string languageCode)
+        {
+            return string.Equals(languageCode, KoreanLanguageCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
